In the weapon picker, a weapon whose group names are not recognised shows confusing labels. Its type line starts with the raw object text instead of a weight class. Its rank line shows that same raw text. The rank colour is never set for it, so it keeps whatever colour the previously viewed weapon had. One misnamed folder in the scene makes the stats panel look broken and can give the rank the wrong rarity colour.

Unrecognised weight classes and ranks should read as a clear placeholder. An unrecognised rank should always get one neutral colour. The placeholder texts and the colour should be adjustable in the inspector.

Right now `StartupSetup` fills `weaponTypes` and `weaponRanks` by first adding `objects[i].ToString()` and then overwriting that entry when the grandparent or parent name matches one of the known cases. When nothing matches, the seed value stays. For a Unity `GameObject` that seed is probably the object's name followed by the type in parentheses. That is developer-facing text, and `SetWeaponStats` puts it straight into `Type.text` and `Rank.text`.

The colour has a second, quieter problem. In the unlocked branch of `SetWeaponStats`, `Rank.color` is assigned inside an if/else-if chain covering "Common" through "Legendary", and that chain has no final else. An unmatched rank therefore leaves `Rank.color` as it was. That is either the inspector's starting colour or the colour of the last weapon the player looked at. The existing comments describe this as intended, but to the player it means a weapon in a misnamed folder can look Legendary purely because of browsing order.

Take a weapon object named "Glaive" whose grandparent is called "Exotic" and whose parent is "_____X_____". Today the Type line reads something like "Glaive (UnityEngine.GameObject)" followed by the descriptor. The Rank line reads the same raw text. If the previous weapon was Legendary, the rank is tinted with `RarityColors[4]`. After the fix, the Type line reads "Unknown" followed by the descriptor, the Rank line reads "Unknown", and the colour is the neutral fallback no matter what was shown before. A weapon under "Heavy" and "_____S_____" is unaffected: it still shows "Heavy", "Legendary" and `RarityColors[4]`.

I want the placeholders to be serialized fields. A designer can then reword or localise them without touching code, the same way `LoreTexts` is already set in the inspector. I'll add `UnknownTypeText` and `UnknownRankText`, both defaulting to "Unknown", and `UnknownRankColor`, defaulting to `Color.gray`, with tooltips, next to the existing `Rank` text field. These are new public members, so nothing that already sets fields on this component is affected.

The seeding in `StartupSetup` changes only in what it adds. It adds the placeholder strings instead of the object text. The add-then-assign-by-index pattern stays, so the lists still run parallel to `objects`. The unmatched weight class still keeps the `Light` weapon type for `GetStartingWeapon`, so the data lookup behaves exactly as before. The two comments that say the ToString text is kept have to be rewritten. They would otherwise become false.

For the colour, I considered adding a trailing else to the existing chain. Instead I'm replacing the chain with a small private method, `GetRankColor`, which switches on the rank label and returns `UnknownRankColor` in its default case. That mirrors the switch style already used in `StartupSetup`. It also keeps the mapping from label to `RarityColors` index in one place, together with the comment that `RarityColors` must hold at least five entries in order. `SetWeaponStats` then makes a single assignment that always runs, so no path leaves a stale colour. I'll place the method before `SetWeaponStats`, after `ReturnToDetails`.

The locked branch is untouched. It already sets "???" and `RarityColors[0]` unconditionally, so it never showed stale colours. It does show the weight class while locked, so an unmatched weapon will now show "Unknown" there as well, instead of the raw object text. I consider that part of the same improvement.

One edge case: if someone sets `UnknownRankText` to a real rank label such as "Common", `GetRankColor` will colour the placeholder as Common. That is a self-inflicted configuration and consistent with the text shown, so I won't special-case it. An empty placeholder string is allowed and simply yields an empty label. Nothing else depends on the list contents, since `weaponTypes` and `weaponRanks` are private and only read in `SetWeaponStats`.

A test, likely a play-mode one given the scene-hierarchy dependence, should build a weapon under an unrecognised grandparent and parent. It should then check three things: `Type.text` starts with the unknown type text, `Rank.text` equals the unknown rank text, and `Rank.color` equals `UnknownRankColor` even after a Legendary weapon was shown first. A second case should confirm that each of the five known parent names still maps to its `RarityColors` entry.

The change does not alter how unlock state is detected, how `UpdateWeapons` assigns materials, or how `StartupSetup` chooses the `WeaponType`. It only affects what the player reads and the colour the rank line receives.

@@ -28,6 +28,12 @@
         public Text WeaponName;
         public Text Type;
         public Text Rank;
+        [Tooltip("Shown as the weight class when a weapon's group name is not recognised.")]
+        public string UnknownTypeText = "Unknown";
+        [Tooltip("Shown as the rank when a weapon's rank group name is not recognised.")]
+        public string UnknownRankText = "Unknown";
+        [Tooltip("Rank colour used for unrecognised ranks.")]
+        public Color UnknownRankColor = Color.gray;
         public CanvasGroup Header;
         List<string> weaponTypes = new List<string>();
         List<string> weaponRanks = new List<string>();
@@ -78,9 +84,9 @@
                 WeaponCreationManager.WeaponType type = WeaponCreationManager.WeaponType.Light;
                 // Add then assign by index i, so weaponTypes and weaponRanks stay parallel to
                 // objects as long as they start empty.
-                weaponTypes.Add(objects[i].ToString());
-                // Weight class comes from the grandparent object's name. An unmatched name keeps
-                // the object's ToString text here and the Light type.
+                weaponTypes.Add(UnknownTypeText);
+                // Weight class comes from the grandparent object's name. An unmatched name shows
+                // UnknownTypeText and keeps the Light type.
                 switch (objects[i].gameObject.transform.parent.gameObject.transform.parent.name)
                 {
                     case "Light":
@@ -109,9 +115,9 @@
                 }
 
                 //Get Rank
-                weaponRanks.Add(objects[i].ToString());
-                // Rank comes from the direct parent's name. An unmatched name keeps the ToString
-                // text, and SetWeaponStats then leaves Rank.color unchanged.
+                weaponRanks.Add(UnknownRankText);
+                // Rank comes from the direct parent's name. An unmatched name shows UnknownRankText,
+                // and SetWeaponStats colours it with UnknownRankColor.
                 switch (objects[i].gameObject.transform.parent.name)
                 {
                     case "_____D_____":
@@ -255,6 +261,32 @@
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         }
 
+        // Maps a rank label to its colour. RarityColors must hold at least five entries, in order
+        // Common, Uncommon, Rare, Epic, Legendary. Any other label gets UnknownRankColor.
+        private Color GetRankColor(string rank)
+        {
+            switch (rank)
+            {
+                case "Common":
+                    return RarityColors[0];
+
+                case "Uncommon":
+                    return RarityColors[1];
+
+                case "Rare":
+                    return RarityColors[2];
+
+                case "Epic":
+                    return RarityColors[3];
+
+                case "Legendary":
+                    return RarityColors[4];
+
+                default:
+                    return UnknownRankColor;
+            }
+        }
+
         private void SetWeaponStats(string keycode)
         {
             // The data comes from curSelection, not from the keycode argument.
@@ -279,28 +311,8 @@
                 // LoreTexts is indexed like objects, so it needs an entry for every weapon.
                 LoreText.text = LoreTexts[curSelection].ToString();
 
-                // RarityColors must hold at least five entries, in order Common, Uncommon, Rare,
-                // Epic, Legendary.
-                if (weaponRanks[curSelection] == "Common")
-                {
-                    Rank.color = RarityColors[0];
-                }
-                else if (weaponRanks[curSelection] == "Uncommon")
-                {
-                    Rank.color = RarityColors[1];
-                }
-                else if (weaponRanks[curSelection] == "Rare")
-                {
-                    Rank.color = RarityColors[2];
-                }
-                else if (weaponRanks[curSelection] == "Epic")
-                {
-                    Rank.color = RarityColors[3];
-                }
-                else if (weaponRanks[curSelection] == "Legendary")
-                {
-                    Rank.color = RarityColors[4];
-                }
+                // Always assigned, so an unrecognised rank never keeps the previous weapon's colour.
+                Rank.color = GetRankColor(weaponRanks[curSelection]);
             }
         }
 
